The 10.0.14 to 10.0.15 conversion applies one platform's version info to every input file, even when some files carry a different SWP name, and says nothing about it. The conversion summary should warn which files did not match, so users can spot a mixed input set.

The step builds a single newVersion from oldSWVersion and passes it to SetSoftwareVersionInfo on every file manager in the loop. The later workspace clean-up likewise depends only on input_swp. Nothing in the loop looks at the SWP name a file had before it is stamped, so a file from another platform takes on the shared version info and the mismatch leaves no trace in the summary.

I want to report this rather than refuse the input or build a version per file. Refusing would break sets that convert today, and per-file versions would change what gets written and raise the question of which platform governs the workspace step. A warning in ConversionSummary gives the user the missing fact and leaves the stamping and the return value alone. The comparison has to come before SetSoftwareVersionInfo, because afterwards the file probably reports the new name and the difference is gone. It uses the same exact Equals as the platform check, so a name that differs only in case counts as a mismatch, which is consistent with how the step chooses its work.

Take two global files, the first named SDM660.LA.1.0 and the second OTHER.LA.1.0. At present both receive newVersion and this part of the step adds no text about the second. With the change both still receive it, and the summary gains a warning that names SDM660.LA.1.0 and lists "GLOBAL file (SWP name 'OTHER.LA.1.0')". If both files carry SDM660.LA.1.0, the list stays empty and no warning text is added.

A file without version info has no name to compare, so I skip it instead of letting the check introduce a new failure. All mismatches go into one sentence after the loop, which keeps them apart from any per-file text. A test should pin down the mixed set, the uniform set with no warning, and that a mismatched file is still stamped.

@@ -57,8 +57,20 @@
                     ToVersion.Major, ToVersion.Minor, ToVersion.Revision, oldSWVersion.CodecName,
                     oldSWVersion.CplInfo);
 
+            // Files whose own SWP name differs from the first file's. They are still converted
+            // with the shared version info, so the summary points them out.
+            List<string> mismatchedFiles = new List<string>();
+
             foreach (IACDBFileManager fileManager in fileManagers)
             {
+                // Compared before the new version is set, while the file still has its own name.
+                IACDBVersionInfo fileVersion = fileManager.FileInfo.VersionInfo;
+                if (fileVersion != null && !input_swp.Equals(fileVersion.SWPName))
+                {
+                    mismatchedFiles.Add(fileManager.FileInfo.FileType
+                        + " file (SWP name '" + fileVersion.SWPName + "')");
+                }
+
                 // The version is set before the removal, so a file is stamped even when its DS1
                 // data is edited next.
                 fileManager.SetSoftwareVersionInfo(newVersion);
@@ -78,6 +90,13 @@
                                                                                         fileManager, t);
                     }
                 }
+            }
+
+            if (mismatchedFiles.Count > 0)
+            {
+                ConversionSummary += "Warning: some files did not match " + input_swp
+                    + " but were converted with its version info: "
+                    + string.Join(", ", mismatchedFiles.ToArray()) + ". \\par ";
             }
 
             // Since, the DS1 module is removed from supported list of SDM660 Module, removing corresponding
